The shared draft helper in the heirs-of-tenant tests always saves exactly one heir. Every scenario with more heirs has to rebuild the applicant, tenant, heir and save sequence by hand, as the reopened-draft test does today. No test files two heirs straight through the OTP submit and then checks each heir's age in the final heirs table. No test checks that the heir draft rows are gone after a successful submit either.

The draft helper should accept any number of heirs and keep its current one-heir behaviour when none are given. A test should cover filing two heirs together.

Today the Draft helper runs Applicant, Tenant and a single `Heir(web, page, "रवी")`, then posts btnNext2 and returns the page together with the id that Applicant read. It has no way to take a second heir. The reopened-draft test wants two heirs, so it skips Draft and writes the whole chain out itself: Applicant, `Heir(web, Tenant(web, page), "रवी")`, a btnAdd post, `Heir(..., "सीमा", "25")` and btnNext2. That repeats Draft's job with one step inserted, and the next multi-heir test would have to repeat it again.

This gap also explains a missing case. The first submit test, FiledWithTheRightOtpIntoFinalTablesAndSubmittedList, uses Draft and so files one heir. It checks that heir's name and relation in pde_waras_kul_details. The reopened test does file two heirs, but in the final table it only counts rows, and its name and DOB check reads the draft table before submit. So nothing shows that each heir's own age survives into the final table. On cleanup, only the tenant draft table is checked for emptiness after a successful submit. The heir draft table is never checked.

I will give Draft a trailing `params (string name, string years)[] heirs`. Putting it last as `params` keeps every current call, `Draft(web, page, mobile)`, compiling and behaving as before. When the array is empty the helper falls back to a single heir `("रवी", "30")`, the same name as today and the same age that Heir defaults to. Each heir after the first is started with a btnAdd post, which is exactly what the hand-written chain and HeirsAreAddedEditedAndDeleted do before their second Heir call. The order stays Applicant, Tenant, heirs, btnNext2, so the id and returned page mean what they meant before.

I considered a separate two-heir helper, or a boolean flag for "add a second heir". Both would fix the count at one or two and copy the loop's logic. A list of name and age pairs matches how Heir is already parameterised. The other fields Heir posts, such as DOB, relation and the pincode-driven post office, stay fixed, and no test varies them yet.

With that in place, the reopened-draft test can start with `Draft(web, Open(web, user), mobile, ("रवी", "30"), ("सीमा", "25"))`. It posts the same sequence it builds by hand now, so all of its later assertions stay as they are. The file's header comment describes Draft as chaining the three helpers and posting btnNext2. I will extend it to mention that further heirs go in through btnAdd, so it stays accurate.

The new test files two heirs through Draft. It uploads the death certificate the same way the first submit test does, because I do not want to rely on a submit without any document being accepted. It then requests the OTP, previews and saves with the logged OTP. Before the submit it reads `string_agg(waras_kul_fname || ' ' || waras_kul_ageyears, ',' order by waras_kul_fname)` from the heir draft table and expects "रवी 30,सीमा 25". The ordering by first name is the same one the reopened test already relies on to put रवी before सीमा. After the submit it runs the same aggregate against pde_waras_kul_details, which probably carries the same age column as its draft counterpart, and expects the same string. It also expects a count of 0 in pde_waras_kul_details_draft for the id, since the first submit test states that a successful submit leaves no draft rows behind.

Take two calls as examples. `Draft(web, p, m)` today posts btnNext1, the tenant steps, one heir रवी aged 30 and btnNext2. Under the new lines, `heirs` is empty, the fallback supplies `("रवी", "30")`, the loop posts no btnAdd, and the resulting sequence is identical. `Draft(web, p, m, ("रवी", "30"), ("सीमा", "25"))` has no equivalent today. Under the new lines it saves रवी aged 30, posts btnAdd, saves सीमा aged 25 and then posts btnNext2. That is the same sequence the reopened test currently writes out.

One edge case is the empty-array fallback. Passing an explicit empty array gives the default heir rather than a draft with no heirs at all. That is intended, because no current test wants a heir-less draft, and EmptyDeathDateOrUnknownTenantIsRefused builds its own chain anyway. The age strings are passed through to Heir unchanged, so an age of "25" still ends up in txtYears just as it does now.

@@ -3,7 +3,8 @@
  * several places: the returned pages, the draft and final database tables, the upload folder and
  * the SMS log. Each static helper posts one tab and returns the next page, so the helpers run in a
  * fixed order: Applicant saves the draft and yields its id, Tenant adds the tenant row and death
- * date, and Heir saves one heir. Draft chains all three and then posts btnNext2. Every test
+ * date, and Heir saves one heir. Draft chains all three, starting any further heirs with btnAdd,
+ * and then posts btnNext2. Every test
  * creates its own user and mobile number, and its queries select rows by the id its draft
  * received.
  */
@@ -70,15 +71,22 @@
             });
         }
 
-        // Applicant, tenant and one heir, saved by btnNext2 into the draft tables.
-        static (Page page, long id) Draft(Web web, Page page, string mobile)
+        // Applicant, tenant and the given heirs, saved by btnNext2 into the draft tables. With no
+        // heirs given it saves one heir, रवी aged 30. Each heir after the first is started with
+        // btnAdd, as a user adds a second heir.
+        static (Page page, long id) Draft(Web web, Page page, string mobile, params (string name, string years)[] heirs)
         {
             // id is declared ahead so the tuple can be split into the existing page variable and a
             // new id.
             long id;
             (page, id) = Applicant(web, page, mobile);
             page = Tenant(web, page);
-            page = Heir(web, page, "रवी");
+            if (heirs.Length == 0) heirs = new[] { ("रवी", "30") };
+            for (var i = 0; i < heirs.Length; i++)
+            {
+                if (i > 0) page = web.Post(page, "btnAdd");
+                page = Heir(web, page, heirs[i].name, heirs[i].years);
+            }
             // The returned id comes from Applicant, not from the page that btnNext2 returns.
             return (web.Post(page, "btnNext2"), id);
         }
@@ -212,6 +220,25 @@
         }
 
         [Fact]
+        public void TwoHeirsFiledTogetherReachTheFinalTableWithTheirAges()
+        {
+            var web = new Web();
+            var mobile = Web.NewMobile();
+            var (page, id) = Draft(web, Open(web, Web.NewUser("kul")), mobile, ("रवी", "30"), ("सीमा", "25"));
+            // Both heirs are in the draft, each with the age posted for it.
+            Assert.Equal("रवी 30,सीमा 25", Web.Scalar("select string_agg(waras_kul_fname || ' ' || waras_kul_ageyears, ',' order by waras_kul_fname) from mhror_pde.pde_waras_kul_details_draft where waras_kul_id=@id", ("id", id)));
+            // The death certificate is uploaded as in the first submit test before the OTP is
+            // requested.
+            page = web.Post(page, null, files: new() { ["AsyncFileUpload3"] = ("mrutyu.pdf", Web.Pdf("death")) });
+            page = web.Post(web.Click(page, "lnkGetOTP"), "btnpreview");
+            page = web.Post(page, "btnSaveWarasKul", new() { ["txtOTP"] = Web.LastOtp(mobile) });
+            Assert.Contains("Application Saved Successfully", page.Html);
+            // Each heir keeps its own age in the final table, and no heir draft rows are left.
+            Assert.Equal("रवी 30,सीमा 25", Web.Scalar("select string_agg(waras_kul_fname || ' ' || waras_kul_ageyears, ',' order by waras_kul_fname) from mhror_pde.pde_waras_kul_details where waras_kul_id=@id", ("id", id)));
+            Assert.Equal(0L, Web.Scalar("select count(*) from mhror_pde.pde_waras_kul_details_draft where waras_kul_id=@id", ("id", id)));
+        }
+
+        [Fact]
         public void WrongOtpIsRefused()
         {
             var web = new Web();
@@ -272,10 +299,7 @@
             var web = new Web();
             var user = Web.NewUser("kul");
             var mobile = Web.NewMobile();
-            var (page, id) = Applicant(web, Open(web, user), mobile);
-            page = Heir(web, Tenant(web, page), "रवी");
-            page = Heir(web, web.Post(page, "btnAdd"), "सीमा", "25");
-            page = web.Post(page, "btnNext2");
+            var (page, id) = Draft(web, Open(web, user), mobile, ("रवी", "30"), ("सीमा", "25"));
             // The upload's response is not needed. The file is checked after the draft is
             // reopened.
             web.Post(page, null, files: new() { ["AsyncFileUpload1"] = ("pratidnya.pdf", Web.Pdf("affidavit")) });
